Overlapping objects in the order-planets game are nudged apart by an amount that depends on the leading digits of their offset, taken separately for x and y. Two objects slightly closer together can jump much further, and the push rarely follows the line between them. Nothing about it can be tuned. Let whoever sets up an object choose a steady push directly away from the other object, and set how strong the push is in either style. A negative strength should act as zero. Objects that leave these settings alone must move exactly as they do now.

The nudge I care about happens when this object overlaps another one. Each axis offset is multiplied by ten until it reaches at least 100, then rounded and divided by 100, so the factor has a magnitude of at least 1 and stays roughly below 10. The position then moves by that factor times the half-size of the collider on that axis times 0.01. That does separate things, but the factor reflects the leading digits of the offset, not its size.

Take a collider with a half-size of 0.5 on both axes. An x offset of 0.09 climbs to 900 and becomes 9, so the object moves 0.045. An x offset of 0.11 climbs to 110 and becomes 1.1, so it moves 0.0055. Two hundredths of a unit change the push about eightfold, and as an object drifts outward past 0.1 its push suddenly collapses.

The direction suffers as well. With offsets of 0.4 in x and 0.03 in y, the other object is almost exactly to the side, yet the factors are 4 and 3, and the move is 0.02 by 0.015. That is a clear diagonal for a nearly horizontal overlap. The strength is equally fixed: the 0.01 is written into the expression, so nobody can soften or strengthen the effect without touching the code.

I want a second style in which the direction is the line between the two centres and the length is constant. For the same offsets of 0.4 and 0.03, the distance is about 0.401, and a step of one percent of 0.5 is 0.005. The move becomes roughly 0.00499 by 0.00037, which points where a player would expect. Offsets of 0.09 and 0.11 in x with no y offset both give exactly one step of 0.005.

Simply replacing the present formula would be shorter, but it would change how every existing object behaves. The steady step is also smaller at the same percentage, since the old factor is never below 1 and often several times that. Overlaps would take longer to clear, and the pacing of the game would probably shift. So the new style sits behind mEvenPush, which starts as false, and the digit-based route stays for anyone who does not ask for the other.

The strength becomes mPushPercent, starting at 1, and it applies to both styles. A setting that only worked in one of them would be a trap for whoever edits it. PushFraction turns it into the multiplier: with the default, 1 times 0.01f is the same 0.01f that the expression uses today, so the old results do not move. A negative value would make objects draw together, which defeats the purpose, so it is held at zero. Zero itself is a legitimate choice and means no displacement at all.

For the step length in the steady style I use the larger of the x and y half-sizes. Scaling each axis by its own half-size, as the digit-based move does, would bend the direction again for a collider that is wide and flat. One common length keeps the movement on the line between the centres. The z component stays at zero, as it does in the present move, so depth is unaffected even if the two objects differ in z.

Coincident centres have no direction to follow. Below a distance of 1e-07 I pick an angle from Rand.Float and use its cosine and sine, with the distance set to 1. That always yields a unit direction, whatever number comes back, so the step keeps its length and there is no division by zero. An offset on only one axis is not a special case: the object simply moves along that axis.

The back-to-orbit timer must still be set to 2 in either style, so I choose the style just after that assignment. The steady push then returns, because otherwise the digit-based move would be applied on top of it. Both settings are public fields, which makes them editable in the inspector and assignable from code. The second matters because OrderPlanetsSubtask attaches this component at run time with AddComponent; it sets neither field there, so those objects keep the present push. Its reading of MPlacedCorrectly is not involved.

A test should first pin the defaults: the offsets 0.4 and 0.03 with half-sizes of 0.5 still move the object by 0.02 and 0.015, within float tolerance. With the steady style on, it should check that the displacement has the same length at offsets of 0.09 and 0.11 and points away from the other object. Doubling the percentage should double the move in both styles, and minus one should leave the position unchanged. Coincident centres should give a step of the usual length in some direction. The comments that state a fixed one percent also need to mention the setting.

@@ -2,12 +2,21 @@
  * Tracks, for each placed object, whether it sits on an asteroid and whether that asteroid's tag
  * matches its parent's tag, keeping the current OrderPlanetsSubtask's on-planet count in step
  * through trigger callbacks. mCounted lets each object add at most one to the count while on an
- * asteroid and removes it on exit. Overlapping objects are nudged apart while mFollow is off.
+ * asteroid and removes it on exit. Overlapping objects are nudged apart while mFollow is off;
+ * mEvenPush picks the style of that push and mPushPercent its strength.
  */
 using UnityEngine;
 
 [AddComponentMenu("Scripts/Games/Planets/Order Planets Object")]
 public class OrderPlanetsObject : PlanetsObject {
+	// Off: each axis is pushed by a factor taken from the leading digits of its offset.
+	// On: the push is a step of constant length straight away from the other object.
+	public bool mEvenPush = false;
+
+	// Strength of the push in either style, in percent of the collider's half-size. 0 means no
+	// push, and negative values count as 0.
+	public float mPushPercent = 1f;
+
 	bool mPlacedCorrectly = false;
 
 	public bool MPlacedCorrectly {
@@ -53,6 +62,10 @@
 			}
 			if (pOther.transform.tag == "PlanetsObject") {
 				mBackToOrbitTimer = 2;
+				if (mEvenPush) {
+					PushEvenly(pOther.transform);
+					return;
+				}
 				// Small offsets are multiplied by ten until they reach at least 100, then rounded
 				// and divided by 100, which keeps the sign and a magnitude of at least 1; 0.37
 				// becomes 370 and then 3.7.
@@ -80,9 +93,10 @@
 					difference_y *= 10f;
 				}
 				difference_y = Mathf.Round(difference_y) / 100f;
-				// Pushes away from the other object by that factor times 1% of the collider's
-				// half-size on each axis.
-				this.transform.position = this.transform.position + new Vector3(difference_x * this.gameObject.collider.bounds.extents.x * 0.01f, difference_y * this.gameObject.collider.bounds.extents.y * 0.01f, 0);
+				// Pushes away from the other object by that factor times mPushPercent percent of
+				// the collider's half-size on each axis.
+				float fraction = PushFraction();
+				this.transform.position = this.transform.position + new Vector3(difference_x * this.gameObject.collider.bounds.extents.x * fraction, difference_y * this.gameObject.collider.bounds.extents.y * fraction, 0);
 			} else if (pOther.transform.tag == this.transform.parent.tag) {
 				mPlacedCorrectly = NearAsteroid = true;
 			} else {
@@ -90,6 +104,29 @@
 				mPlacedCorrectly = false;
 			}
 		}
+	}
+
+	// mPushPercent as a multiplier, never negative so that objects are not drawn together.
+	float PushFraction() {
+		return Mathf.Max(0f, mPushPercent) * 0.01f;
+	}
+
+	// Moves this object along the line between the two centres, away from pOther. The step depends
+	// only on the larger half-size of the collider and on mPushPercent, not on the distance.
+	void PushEvenly(Transform pOther) {
+		float difference_x = this.transform.position.x - pOther.position.x;
+		float difference_y = this.transform.position.y - pOther.position.y;
+		float distance = Mathf.Sqrt(difference_x * difference_x + difference_y * difference_y);
+		// Identical positions have no line between them, so a random direction is used.
+		if (distance < 1e-07f) {
+			float angle = Rand.Float() * 2f * Mathf.PI;
+			difference_x = Mathf.Cos(angle);
+			difference_y = Mathf.Sin(angle);
+			distance = 1f;
+		}
+		Vector3 extents = this.gameObject.collider.bounds.extents;
+		float step = Mathf.Max(extents.x, extents.y) * PushFraction();
+		this.transform.position = this.transform.position + new Vector3(difference_x / distance * step, difference_y / distance * step, 0);
 	}
 
 	public void OnTriggerExit(Collider pOther) {
